The frontend warning looks up its own dialog parts by name far too often. Every press tested against the buttons searches the whole wallet again for each of them, and every showing finds the group by path and then searches it for the question box, the Cancel button and its glyph. Those parts are settled once the group is copied in, so the repeated searches are wasted work during input and display. Pressing and showing should no longer repeat them. Click results, shown texts, visibility and the report stay as they are, for wallets built through `FromPresentation`, the supported way to give one its group.

The cost sits in how this wallet reaches its own parts. `On` takes a name and calls `Engine_UiTheme.FindByName(this, name)` each time it is asked about a point, so testing one press against one button starts with a search from the wallet down. Only after that search does it ask the cheap questions, whether the node is visible and whether the grown bounds hold the point.

A press that reaches the button tests pays for that search up to three times. On a two-button frame, a press that lands on empty space looks for `OK`, then for `cancel`, then for `icon_button_y`, and returns 0 with nothing to show for it. The glyph also sits last in the order, so a press on it costs as much as a miss.

`Show` has the same habit. It fetches the group by the path "Group", searches it for `yousure` so the paper box can lay the text out, and then `SetShown` searches twice more, for the Cancel button and for its glyph. The three `SetText` calls hand the group and a name to the theme, which probably searches once for each as well. I can remove the lookups this class makes, but not the ones inside the theme.

None of these searches can be expected to give a new answer. `FromPresentation` duplicates the group, names the copy, puts it under the wallet, and already looks up the accept button, the Cancel button and the glyph there to pass them to `Engine_UiPaperBox.For`. The nodes are in hand at that moment and are then dropped, only to be found again on each press. Holding on to them is the natural repair, because the wallet owns that copy and lives as long as it does.

So I keep five references on the wallet: the group, the question box, the accept button, the Cancel button and the glyph. A small `TakeParts` fills them right after the copy goes under the wallet, and the paper box receives the kept nodes in the same argument positions as before. The `icon_button_a` node is still looked up in place, since these click and show paths have no use for it and a field for it would be idle.

I considered filling each reference lazily on first use. That puts a test and a search back into `On` and `SetShown`, and a part the art lacks would be searched for again every time unless absence were recorded as well. Resolving everything while the wallet is built is simpler, and a missing part just stays null. The extra price at that point is one search for the question box, because the other three were already being made there.

Another tempting saving is to skip setting a text when it equals the last one. I leave that alone. The paper box lays out the question after the text is set, and it probably alters the same box, so skipping half of that sequence could leave the frame in a state I cannot vouch for. The report also takes its wording from `SetMeshText`, and it should keep describing a call that really happened. Dropping redundant searches carries no such doubt.

For the same reason I keep passing the group and the name to `SetMeshText` and do not pass the button node itself as the root. Whether a search beginning at a node also considers that node is the theme's business, and guessing wrong would turn a good text into a failure. `SetText` only loses its group parameter, because the wallet now knows its group.

Take a two-button frame whose accept button has bounds at (200, 300) with size 100x20. Growing by 8 gives (192, 292) with size 116x36. A press at (195, 310) that the paper box does not take lies inside that, so `Click` returns 1 under the present lines after one search, and returns 1 under the new lines after none. A press at (10, 10), away from all three parts, returns 0 either way, but today it takes three searches and afterwards it takes none.

For showing, take a call with `twoButton` true, a null `cancelTag` and no `glyph`. At present that makes one path lookup and three searches from this class, and sets both the Cancel button and its glyph visible. With the kept parts it sets the same two nodes visible with no lookup of its own. With `twoButton` false and `glyph` true, Cancel is hidden and the glyph is shown, exactly as now, and a press on that glyph still gives 0 because `AllowCancel` is tested first.

The empty cases need care. When `FromPresentation` gets a null group, the references all stay null: `On` answers false, `SetShown` does nothing, and `SetText` still reports the name as NOT FOUND when there is a theme, or as having no theme when there is none. The theme is still tested before the group, so which of the two messages wins does not change. A question box that is not a `MeshInstance3D` ends up null through the `as` cast, which skips the layout just as the present pattern match does.

Keeping references does lean on the parts staying alive and staying where they are. A search would quietly return nothing for a part that had been freed, while a kept reference to it would fail on use. The copy belongs to the wallet, so I expect nobody to free pieces of it, but it is worth checking that the paper box neither replaces the buttons nor adds a node sharing one of their names. A wallet made with `new` and handed a child called "Group" would no longer be picked up by `Show` either; `GameUi` obtains its warning from `FromPresentation`, so that route is the one to support.

The comment in `FromPresentation` says the name "Group" is what `Show` looks up, and that stops being true. I keep the name, since it costs nothing and other code may rely on that path, and I reword the comment. The summary above `On` speaks only of hidden nodes and should now mention missing parts too, because the null test lives there. `On` no longer touches the instance, so it can be static, as `SetShown` already is.

A test should build a wallet from a small group holding the four named parts and pin the results: 1 on the accept button, -1 on Cancel and on the glyph when two buttons are shown, and 0 on both when only one is. It should show the same wallet twice, two-button and then one-button, to confirm that the kept nodes follow each call and that the source group's own visibility is untouched. One more case with a null group should check that showing and clicking pass quietly and that `LastReport` still contains the NOT FOUND wording when a theme is given.

@@ -35,6 +35,24 @@
     public bool AllowCancel { get; private set; }
     public string LastReport { get; private set; } = "not shown yet";
 
+    // The parts below are found once, when the group is copied in, so that neither a press nor a
+    // showing has to search the tree for them. Each stays null where the art lacks it.
+
+    /// <summary>The copied group, or null without shipped art.</summary>
+    Node3D? _group;
+
+    /// <summary>The box that carries the question text.</summary>
+    MeshInstance3D? _body;
+
+    /// <summary>The accept button.</summary>
+    Node3D? _accept;
+
+    /// <summary>The Cancel button.</summary>
+    Node3D? _cancel;
+
+    /// <summary>The glyph beside the Cancel button.</summary>
+    Node3D? _glyph;
+
     /// <summary>One pointer click on the frame: accepted, declined, or nothing.</summary>
     public int Click()
     {
@@ -44,18 +62,18 @@
         // A press the paper box takes wins, even over a button.
         if (Paper is { } paper && paper.Press(at)) return 0;
         // OK is tested before Cancel, so a point inside both bounds accepts.
-        if (On(ButtonName, at)) return 1;
+        if (On(_accept, at)) return 1;
         // The glyph can be shown without cancel being allowed; a click on it then returns 0.
-        return AllowCancel && (On(CancelName, at) || On(IconName, at)) ? -1 : 0;
+        return AllowCancel && (On(_cancel, at) || On(_glyph, at)) ? -1 : 0;
     }
 
     /// <summary>
-    /// Hidden nodes never match. Bounds grow 8 on each side, so a 100x20 button takes clicks across
-    /// 116x36.
+    /// Missing and hidden parts never match. Bounds grow 8 on each side, so a 100x20 button takes
+    /// clicks across 116x36.
     /// </summary>
-    bool On(string name, Vector2 at) =>
-        Engine_UiTheme.FindByName(this, name) is Node3D n && n.IsVisibleInTree() &&
-        Engine_UiPointer.CanvasBounds(n) is { } r && r.Grow(8).HasPoint(at);
+    static bool On(Node3D? part, Vector2 at) =>
+        part != null && part.IsVisibleInTree() &&
+        Engine_UiPointer.CanvasBounds(part) is { } r && r.Grow(8).HasPoint(at);
 
     /// <summary>The wallet's paper box, or null without the group in it.</summary>
     public Engine_UiPaperBox Paper { get; private set; }
@@ -81,18 +99,20 @@
         Engine_FrontEndWarning wallet = new() { Name = name, Visible = false };
         if (group != null)
         {
-            // A duplicate leaves the source group untouched. The name "Group" is what Show looks
-            // up, and the copy stays visible so only the wallet's Visible governs showing.
+            // A duplicate leaves the source group untouched. The copy is always named "Group",
+            // and it stays visible so only the wallet's Visible governs showing.
             Node3D shown = (Node3D)group.Duplicate();
             shown.Name = "Group";
             shown.Visible = true;
             wallet.AddChild(shown);
             wallet.HasShippedArt = true;
+            // The paper box gets the same nodes that Click and Show use afterwards.
+            wallet.TakeParts(shown);
             wallet.Paper = Engine_UiPaperBox.For(wallet, shown,
-                Engine_UiTheme.FindByName(shown, ButtonName) as Node3D,
+                wallet._accept,
                 Engine_UiTheme.FindByName(shown, "icon_button_a") as Node3D,
-                Engine_UiTheme.FindByName(shown, CancelName) as Node3D,
-                Engine_UiTheme.FindByName(shown, IconName) as Node3D);
+                wallet._cancel,
+                wallet._glyph);
         }
         return wallet;
     }
@@ -104,41 +124,49 @@
     public void Show(Engine_UiTheme theme, string bodyTag, string buttonTag, bool twoButton,
         string? cancelTag = null, bool? glyph = null)
     {
-        Node3D group = GetNodeOrNull<Node3D>("Group");
         // Without a theme, or without a resolution, the tag itself is displayed.
         string display = theme?.Resolve(bodyTag) ?? bodyTag;
-        string body = SetText(theme, group, BodyName, display);
+        string body = SetText(theme, BodyName, display);
 
-        if (Paper != null && group is { } shown &&
-            Engine_UiTheme.FindByName(shown, BodyName) is MeshInstance3D box)
+        if (Paper != null && _body != null)
         {
-            Paper.Layout(box, display);
+            Paper.Layout(_body, display);
             body += ", " + Paper.Report;
         }
 
-        string button = SetText(theme, group, ButtonName, theme?.Resolve(buttonTag) ?? buttonTag);
+        string button = SetText(theme, ButtonName, theme?.Resolve(buttonTag) ?? buttonTag);
         // A null cancelTag keeps the Cancel text already there.
-        if (cancelTag != null) SetText(theme, group, CancelName, theme?.Resolve(cancelTag) ?? cancelTag);
-        SetShown(group, CancelName, twoButton);
+        if (cancelTag != null) SetText(theme, CancelName, theme?.Resolve(cancelTag) ?? cancelTag);
+        SetShown(_cancel, twoButton);
         // The glyph follows twoButton unless glyph is given.
-        SetShown(group, IconName, glyph ?? twoButton);
+        SetShown(_glyph, glyph ?? twoButton);
         // Cancel is allowed by twoButton alone, whatever the glyph shows.
         AllowCancel = twoButton;
         Visible = true;
         LastReport = "body " + body + ", button " + button + ", " + (twoButton ? "two" : "one") + "-button";
     }
 
-    static string SetText(Engine_UiTheme theme, Node3D group, string name, string display)
+    /// <summary>Finds the parts of the copied group, once for the life of the wallet.</summary>
+    void TakeParts(Node3D group)
+    {
+        _group = group;
+        _body = Engine_UiTheme.FindByName(group, BodyName) as MeshInstance3D;
+        _accept = Engine_UiTheme.FindByName(group, ButtonName) as Node3D;
+        _cancel = Engine_UiTheme.FindByName(group, CancelName) as Node3D;
+        _glyph = Engine_UiTheme.FindByName(group, IconName) as Node3D;
+    }
+
+    string SetText(Engine_UiTheme theme, string name, string display)
     {
         // Without a theme no text is set, and only the report is returned.
         if (theme == null) return "'" + name + "' has no theme";
-        return group != null
-            ? theme.SetMeshText(group, name, display)
+        return _group != null
+            ? theme.SetMeshText(_group, name, display)
             : "'" + name + "' NOT FOUND";
     }
 
-    static void SetShown(Node3D group, string name, bool shown)
+    static void SetShown(Node3D? part, bool shown)
     {
-        if (group != null && Engine_UiTheme.FindByName(group, name) is Node3D n) n.Visible = shown;
+        if (part != null) part.Visible = shown;
     }
 }
